The copy dialog opens compact, with its item check boxes hidden, so a user can press OK without knowing how much will be copied, or that nothing is selected at all. The Advanced button should always show the number of items currently selected, for example "Advanced (2)". It should stay correct as boxes are ticked, unticked, enabled or disabled. The getCopy results must not change.

The constructor deliberately starts the dialog collapsed. It sets ButtonState to StayDown and calls velretorButton_Advanced_Click, which leaves the client panel at height 85 while the check boxes start at y=116. The selection is therefore invisible until the user presses Advanced, yet OK acts on it. ParamCompare reads all six getCopy properties from this dialog and disables some items with causes such as "N/A: Target not connected!". Those causes are probably written on the hidden boxes, so the compact view gives no hint that an item has dropped out.

The smallest useful hint is a count on the button that opens the details. I considered listing the item names in the compact view, but six names need space that an 85-high panel hardly offers, and opening the form expanded would give up the compact start that the constructor sets up on purpose. A number on Advanced tells the user whether the details are worth opening, and a zero makes an empty selection obvious. OK stays available at zero, because refusing it would be a different behaviour that nobody needs for this purpose.

The count has to agree with what the caller receives, so I derive it from the getCopy properties instead of reading Checked directly. getCopyDcSync, for instance, is true only if checkBox_DCSync is both enabled and checked. Suppose DC sync and timeouts are both enabled and checked, and nothing else is. Today the button carries no number; with the change it reads "Advanced (2)". If checkBox_Timeouts is then disabled while still checked, getCopyTimeout becomes false and the text becomes "Advanced (1)". Counting ticks alone would still say 2 and mislead the user.

That example also shows why CheckedChanged is not enough: the result depends on Enabled too, so each box needs the same handler on EnabledChanged. The caller configures items after construction, and these events cover that phase as well as later clicks, so no EnaCopy method needs its own refresh call. If one call changes both properties, the handler simply runs twice and the second run leaves the final number. One direct call at the end of the wiring sets the starting text before any event has fired. The handler only writes the button text and never touches a check box, so it cannot trigger itself or alter a getCopy value.

A test should construct the form, enable and tick a known set of items, and compare the number on the button with the number of getCopy properties that are true. It should then untick one box, disable another that is still ticked, and finally reach "Advanced (0)". Whether the longer text fits the button at the font in use still has to be checked on screen; the number never exceeds 6, so a single digit is the worst case.

@@ -57,6 +57,26 @@
 
 		public bool getCopyDcSync => checkBox_DCSync.Enabled && checkBox_DCSync.Checked;
 
+		/// <summary>
+		/// Number of getCopy properties that are true at the moment.
+		/// </summary>
+		private int SelectedCount
+		{
+			get
+			{
+				bool[] selections = { getCopyParams, getCopyStartup, getCopyPdo, getCopyPlcMap, getCopyTimeout, getCopyDcSync };
+				int count = 0;
+				foreach (bool selected in selections)
+				{
+					if (selected)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public ParamCompareChoice()
 		{
 			InitializeComponent();
@@ -70,6 +90,20 @@
 			// boxes start at y=116 in the panel, so they stay hidden until Advanced is pressed.
 			velretorButton_Advanced.ButtonState = VELRETORButton.tButtonState.StayDown;
 			velretorButton_Advanced_Click(null,null);
+			// The compact form hides the check boxes, so the Advanced button shows how many items are
+			// selected. Enabled counts as well as Checked, so both events refresh the number.
+			EventHandler showSelectedCount = (sender, e) => velretorButton_Advanced.Text = "Advanced (" + SelectedCount + ")";
+			CheckBox[] itemBoxes =
+			{
+				checkBox_ActualParam, checkBox_Startup, checkBox_PdoSettings,
+				checkBox_PlcMapping, checkBox_Timeouts, checkBox_DCSync
+			};
+			foreach (CheckBox itemBox in itemBoxes)
+			{
+				itemBox.CheckedChanged += showSelectedCount;
+				itemBox.EnabledChanged += showSelectedCount;
+			}
+			showSelectedCount(this, EventArgs.Empty);
 			SetMyFormStyle();
 		}
 
